Each entry in the basic and additional workflow display column lists spells out the full generic pair type, which buries the attribute and column name that matter. Make the entries short enough to check at a glance, with list contents and order unchanged.

The static constructor fills two lists that map display attributes to column names. Every entry constructs a KeyValuePair<DisplayItemAttribute, string> explicitly, so nine lines open with the same long type expression, and the two values that distinguish them sit at the far right. The basic list carries a comment saying its order should follow certain unity field groups, so people have to read these entries carefully, and the repeated type gets in the way. The cause is simply that a collection initializer for a list of pairs cannot infer the element type from two bare values.

I want a small private static method that takes the attribute and the column name and returns the pair, with each entry calling it. A Dictionary initializer would also read compactly, but it is the wrong shape: these are ordered lists, and UnityStandardQueueQueryElement returns the basic and combined lists directly, so their type has to stay. A type alias would shorten the lines too, but each entry would still need new in front of it, and a method name can say what the entry does. An expression body keeps the method small, and that syntax is already used elsewhere in this project.

Take the first basic entry: today it builds a pair with key DisplayItemAttribute.WorkItemState and value "statenum"; through the method the same two arguments reach the same constructor, giving an equal pair. The DocLabelNo entry still passes _contentNumColumnName, so it keeps whatever that constant holds. The method reads no static field, so calling it while the static constructor is still running carries no initialization hazard.

The entries must stay in their present positions, because the additional list is appended to the combined one as it stands. A test worth having pins the basic list to statenum, transdate, priority in that order with their attributes, and checks that the combined list ends with the six additional pairs, from WorkItemLockedBy to WorkItemContentType. Nothing else needs to change, since the method is private and the lists keep their types.

@@ -114,21 +114,21 @@
             _basicWorkflowDisplayColumns = new List<KeyValuePair<DisplayItemAttribute, string>>
                 {
                     // These should be in the same order as the unity fields GUIDE_I_WORKFLOW_BASIC_GROUP and GUIDE_I_WORKFLOW_QUEUE_GROUP
-                    new KeyValuePair<DisplayItemAttribute, string>(DisplayItemAttribute.WorkItemState, "statenum"),
-                    new KeyValuePair<DisplayItemAttribute, string>(DisplayItemAttribute.WorkItemInCurrentStateSinceDate, "transdate"),
-                    new KeyValuePair<DisplayItemAttribute, string>(DisplayItemAttribute.ReceivedDate, "priority")
+                    MapColumn(DisplayItemAttribute.WorkItemState, "statenum"),
+                    MapColumn(DisplayItemAttribute.WorkItemInCurrentStateSinceDate, "transdate"),
+                    MapColumn(DisplayItemAttribute.ReceivedDate, "priority")
                 };
 
             // Six entries covering the three lock attributes and the three content columns; no
             // attribute appears in both this list and the basic list.
             _additionalWorkflowDisplayColumns = new List<KeyValuePair<DisplayItemAttribute, string>>
                 {
-                    new KeyValuePair<DisplayItemAttribute, string>(DisplayItemAttribute.WorkItemLockedBy, "ownernum"),
-                    new KeyValuePair<DisplayItemAttribute, string>(DisplayItemAttribute.WorkItemLockStatus, "ownedstatus"),
-                    new KeyValuePair<DisplayItemAttribute, string>(DisplayItemAttribute.WorkItemLockedSince, "ownedsince"),
-                    new KeyValuePair<DisplayItemAttribute, string>(DisplayItemAttribute.DocLabelNo, _contentNumColumnName),
-                    new KeyValuePair<DisplayItemAttribute, string>(DisplayItemAttribute.DocHandle, _contentClassNumColumnName),
-                    new KeyValuePair<DisplayItemAttribute, string>(DisplayItemAttribute.WorkItemContentType, _contentTypeColumnName)
+                    MapColumn(DisplayItemAttribute.WorkItemLockedBy, "ownernum"),
+                    MapColumn(DisplayItemAttribute.WorkItemLockStatus, "ownedstatus"),
+                    MapColumn(DisplayItemAttribute.WorkItemLockedSince, "ownedsince"),
+                    MapColumn(DisplayItemAttribute.DocLabelNo, _contentNumColumnName),
+                    MapColumn(DisplayItemAttribute.DocHandle, _contentClassNumColumnName),
+                    MapColumn(DisplayItemAttribute.WorkItemContentType, _contentTypeColumnName)
                 };
             // A separate list, so changing it leaves the basic and additional lists untouched. Its
             // nine entries are the three basic ones followed by the six additional ones, in that
@@ -138,5 +138,9 @@
             _allWorkflowDisplayColumns.AddRange(_additionalWorkflowDisplayColumns);
         }
         #endregion Constructors
+
+        /// <summary>Pairs a display attribute with the column that supplies it</summary>
+        private static KeyValuePair<DisplayItemAttribute, string> MapColumn(DisplayItemAttribute attribute, string columnName) =>
+            new KeyValuePair<DisplayItemAttribute, string>(attribute, columnName);
     }
 }
